The `Operate` method in the parking-car date-period handler repeats the same patterns several times, which makes it tedious to read and easy to get out of step when one case changes.

- Each request field is read with its own copy of a "column present and not null, then `ToString`" block.
- `add`, `update` and `delete` each wrap their business-layer call in an identical try/catch that turns success into "true" and any failure into "false".

Please consolidate these repeated pieces. Every operation must keep answering exactly as it does today. That includes the cases where an empty or non-numeric ParkID still throws rather than answering "false".

`Operate` starts by pulling three values out of the first row of `Data`: `CarID`, `ParkID` and `Id`. Each one gets its own four-line block. The block checks `Data.Columns.Contains` and `row[...] != null`, then assigns `ToString()` to a local that otherwise stays "". The three blocks differ only in the column name and the target variable.

Further down, the `add`, `update` and `delete` cases end the same way. Each has a `try` that calls a method on a new `Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr)`, sets `ret = "true"`, and falls into a bare `catch { ret = "false"; }`. That is three copies of one success/failure convention. If the convention ever changes, all three must change together.

I want two small private static helpers on the class. The first takes the table, the row and a column name, and returns the same string the inline blocks produce today. That is `row[column].ToString()` when the column exists and the indexer is not null, otherwise "". The three assignments then become one line each.

The second takes an `Action`, runs it, and returns "true". If anything is thrown, it returns "false" from a bare `catch`. Keeping the bare `catch` matters, so that exactly the same set of exceptions is absorbed as before. The three cases then assign `ret` from this helper with a lambda around the existing business-layer call.

I considered going further. One option is hoisting a single `Bll_Tb_HSPR_Parking_Car_DatePeriod` instance to the top of the method. That would change when the constructor runs. Today the constructor for `add`, `update` and `delete` runs inside the `try`, so a failure there becomes "false". A hoisted instance would also be built for `search` and for unknown op types, where none is built now. Passing a lambda keeps construction inside the protected region, so that behaviour is preserved.

I also looked at folding the `CarID`/`ParkID` assignments shared by `add` and `update` into a helper. I'm leaving them inline to keep the change focused on the two patterns above.

The existing comments describe the parse of ParkID as happening "before the try". After this change there is no visible `try` in the case. I'll reword the `update` comment to say the parse happens before the save is attempted, which is still accurate. The `add` comment already says ParkID "is parsed outside the try". That stays true, because `long.Parse` still runs before the helper is called, while the `try` now lives in the helper. The `delete` comment about exceptions becoming "false" also stays true. The small inline comments that marked the success assignments go away along with those assignments.

The edge cases are the ones the current code already has, and they must not move:
- In `add`, an empty `ParkID` still throws `FormatException` from `long.Parse` before any business call, exactly as now.
- In `update`, if `GetModel(carID)` returns null, the `NullReferenceException` on `model.CarID` still escapes, because those lines sit outside the helper.
- In `delete`, an empty `id` still short-circuits to "false" without constructing anything.
- The `!= null` check on a `DataRow` indexer is kept verbatim in the column reader. A `DBNull` value therefore still becomes "" via `ToString()`, just as it does now.

Two examples. A row with `CarID` "A1", `ParkID` "12" and no `Id` column, sent with op type `add`, yields carID "A1", parkID "12" and id "" both before and after. The answer is "true" if the insert succeeds and "false" if the business layer throws. The same row sent with `delete` gives id "", so the answer is "false" in both versions.

Tests should pin these down:
- Each op type's answer for success and for a throwing business layer.
- That a non-numeric `ParkID` in `add` and `update` still throws rather than returning "false".
- That a missing column leaves the corresponding value as "".

`search` is untouched apart from using the values read through the new helper.

@@ -54,18 +54,9 @@
 
         //取值
         #region
-        if (Data.Columns.Contains("CarID") && row["CarID"] != null)
-        {
-            carID = row["CarID"].ToString();
-        }
-        if (Data.Columns.Contains("ParkID") && row["ParkID"] != null)
-        {
-            parkID = row["ParkID"].ToString();
-        }
-        if (Data.Columns.Contains("Id") && row["Id"] != null)
-        {
-            id = row["Id"].ToString();
-        }
+        carID = ReadColumn(Data, row, "CarID");
+        parkID = ReadColumn(Data, row, "ParkID");
+        id = ReadColumn(Data, row, "Id");
         #endregion
 
         switch (OpType)
@@ -81,26 +72,16 @@
 
                 model.InsertUserCode = userCode;
                 model.InsertDateTime = DateTime.Now;
-                try
-                {
-                    new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).Add(model);
-                    ret = "true";//添加成功
-                }
-                catch { ret = "false"; }
+                ret = RunAndReport(() => new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).Add(model));
                 break;
             case "update":
                 // The record is fetched by passing carID to GetModel. Only CarID and ParkID are
-                // then changed, and the parse again happens before the try.
+                // then changed, and the parse again happens before the save is attempted.
                 model = new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).GetModel(carID);
                 model.CarID = carID;
                 model.ParkID =long.Parse(parkID);
 
-                try
-                {
-                    new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).Update(model);
-                    ret = "true";//修改成功
-                }
-                catch { ret = "false"; }
+                ret = RunAndReport(() => new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).Update(model));
                 break;
             case "delete":
                 if (string.IsNullOrEmpty(id))
@@ -111,15 +92,9 @@
                 {
 
                     model.DeleteUserCode = userCode;
-                    try
-                    {
-                        
-                        // Deletion is keyed on id, not carID, together with the acting user code.
-                        // Any exception becomes "false".
-                        new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).Delete(id, userCode);
-                        ret = "true";
-                    }
-                    catch { ret = "false"; }
+                    // Deletion is keyed on id, not carID, together with the acting user code.
+                    // Any exception becomes "false".
+                    ret = RunAndReport(() => new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).Delete(id, userCode));
                 }
                 break;
             case "search":
@@ -139,5 +114,26 @@
         // Returns "true", "false", grid JSON, or "" for an unrecognised OpType.
         return ret;
     }
+
+    //读取首行指定列的值，列不存在时返回空字符串
+    private static string ReadColumn(DataTable data, DataRow row, string column)
+    {
+        if (data.Columns.Contains(column) && row[column] != null)
+        {
+            return row[column].ToString();
+        }
+        return "";
+    }
+
+    //执行操作，成功返回"true"，出现任何异常返回"false"
+    private static string RunAndReport(Action action)
+    {
+        try
+        {
+            action();
+            return "true";
+        }
+        catch { return "false"; }
+    }
 }
 }
